In the pictures tab the keyboard can only delete the selection and select everything; picking a picture always takes the mouse. Long lists are tedious to work through that way. The arrow keys, Home, End, Page Up and Page Down should move the selection between tiles, and holding Shift should extend it, continuing from the last clicked picture. Up and Down should follow the rows as they are laid out, and the picture reached must scroll into view. After adding or deleting, the keys should continue from that spot. A later Shift click extends from wherever the keys left the selection. Other mouse selection stays as it is.

ProcessCmdKey answers Delete and Ctrl+A and hands every other key to the base class. The class summary says the same from the other side: tiles are selected by click, with Ctrl toggling and Shift extending. So a user who wants the next picture has to reach for the mouse, even though a click on a tile already gives the panel the focus precisely so that keys arrive here. The route for keys exists; what is missing is any idea of moving.

The cause is a missing piece of state. The class knows which tiles are selected and where a Shift range starts, the anchor, but not where the user currently is. With a range from 2 to 5 selected, the anchor says 2 and nothing says whether the far end is the one to move. I need a second reference, the caret: the tile last clicked or reached by key. Shift with an arrow then selects from the anchor to the new caret, which is the same rule the Shift click follows.

I keep the caret as a tile rather than an index. The tiles are reordered whenever the picture list changes, and an index would then point at a different picture. A reference follows its picture through moves and sorts, and its index can be asked of the panel when a key arrives. It is also how the anchor is kept, so the two compare directly.

The Shift branch of tile_MouseDown contains the loop that selects a span. Keys need exactly that loop, so it becomes a small SelectRange used by both. The click still clears the selection first, runs from the lower to the higher index and leaves the anchor alone. With the anchor at 2 and a click on 5, tiles 2 to 5 are selected both under the present lines and under the new ones. The only addition to the mouse path is that every press records the tile as the caret, whichever branch ran, including a press on a tile that is already part of a larger selection.

Left and Right are index steps clamped to the ends, and Home and End are the first and last child. Up and Down need the layout. I could divide the panel width by a tile width to get a column count, but that assumes uniform tiles and duplicates what the flow panel has already worked out. Instead I walk the children from the caret and read their bounds: the first tile lying wholly below, or above, opens the neighbouring row, and within that row the tile whose centre is horizontally closest wins.

Take ten tiles in rows of four, each 100 wide with 3-pixel margins, and tile 2 selected by a click. Today Down matches neither key test, reaches the base call, and this method selects nothing. With the new lines Down goes to tile 6. A second Down finds only tiles 8 and 9 in the last row; the centre of 6 is at 265 and theirs are at 53 and 159, so 9 is chosen. A third Down finds no further row and stays on 9.

Page Up and Page Down repeat the row step for as long as the starting tile and the one reached fit together in the panel's client height. The first row step is always accepted, so a panel too low for two rows still moves by one instead of getting stuck. This reuses the row logic and adds no constant for page size.

Scrolling deserves care. The framework offers ScrollControlIntoView, but the panel's type is called NoAutoScrollFlowLayoutPanel, and it probably suppresses the very mechanism that method relies on. The scroll timer already moves the panel by setting AutoScrollPosition, with its awkward convention of reading negative and writing positive. I put that assignment into ScrollBy and call it from both places, so the convention is written down once and the timer computes what it did before.

The step itself comes from the tile's bounds, which move with the scroll and so are relative to the visible area. With a client height of 400, a scroll position of (0, -120) and a tile 100 high at top 390 with 3-pixel margins, the tile with its margin spans 387 to 493. The step is 93 and the position is set to (0, 213), which leaves the tile flush with the bottom edge. A tile taller than the panel is aligned at its top, because the step never exceeds the distance to the tile's top.

The start of a Shift range by key needs one more rule than the click has. After pictures are added, they become the whole selection while the anchor may still be an older tile that is no longer selected. Extending from there would jump to a span the user does not see. So a key accepts the anchor only while it is selected, and otherwise starts from the caret. The Shift click keeps its own condition, since its behaviour should not shift. A plain key sets the anchor to the tile it reaches, and that is why a following Shift click starts there.

When nothing is selected, moving one step away from an invisible position would be confusing. An arrow or page key in that state therefore selects the caret tile itself, or the first tile if there is no caret yet, and the next press moves on. Home and End still go straight to their ends. An empty panel has no target at all, so the key falls through to the base call as it does today. The same goes for navigation keys held with Ctrl or Alt, because only Shift is stripped before the comparison.

Deletion is the dangerous case for a stored tile, since asking the panel for the index of a removed child throws. The deletion handler therefore moves the caret to the next child just before its tile leaves the panel, or to the previous one if there is no next, and to null if it was alone. If that neighbour is also due to go, the same step runs again when its turn comes. Deleting 2, 3 and 4 out of 0 to 4 with the caret on 2 ends on 1 whatever the order of removal. Deleted tiles still just leave the selection, so it stays empty until a key is pressed.

Adding sets the caret to the last picture handed over in the event, so Right continues after a fresh batch. MoveCaret finishes with OnPictureListChanged, as the click handler does, because the buttons depend on the selection. SlideshowView subscribes to PictureListChanged, so its handler runs for keyboard moves as well as for clicks. No public or internal signature changes, and SelectedIndexes keeps reporting the selected tiles' positions.

Tests should pin the selected indexes after Right, Down into a short last row, Shift with Down and then Up, and Home and End, on a panel of known size. They should also cover deleting the caret's tile together with its neighbours and then pressing an arrow, Shift with an arrow right after adding pictures, and a far End leaving the last tile within the client area. A Shift click after a plain arrow is worth a case too. Whether the host passes the arrow keys on to this control the way it does Delete still has to be checked in the running application.

@@ -23,9 +23,9 @@
 	/// <summary>
 	/// The pictures tab: a toolbar (add, delete, rotate, move, sort, shuffle) over a flow of picture
 	/// tiles. Every change goes through the mediator; the tiles follow its picture list through the
-	/// mediator's events. Tiles are selected by click (Ctrl toggles, Shift extends), reordered by
-	/// dragging, and picture files dropped on the flow are inserted where they land. Thumbnails are
-	/// loaded in the background.
+	/// mediator's events. Tiles are selected by click (Ctrl toggles, Shift extends) or with the
+	/// arrow, Home, End and Page keys (Shift extends), reordered by dragging, and picture files
+	/// dropped on the flow are inserted where they land. Thumbnails are loaded in the background.
 	/// </summary>
 	class PictureExplorer : UserControl
 	{
@@ -55,10 +55,15 @@
 		/// </summary>
 		private readonly HashSet<PictureControl> _selected = new HashSet<PictureControl>();
 		/// <summary>
-		/// The start of a Shift range. Kept across clicks, and ignored when its tile no longer sits
-		/// in the panel.
+		/// The start of a Shift range, by mouse or by key. Kept while a range is extended, and
+		/// ignored when its tile no longer sits in the panel.
 		/// </summary>
 		private PictureControl _anchor;
+		/// <summary>
+		/// The tile the navigation keys start from: the last one clicked, reached by key or added.
+		/// It outlives the selection, and is either null or a child of the panel.
+		/// </summary>
+		private PictureControl _caret;
 
 		// drag state: where the mouse went down, and the tile showing the drop mark
 		private Point _dragStart;
@@ -264,10 +269,22 @@
 				Select(tile, false);
 		}
 
+		/// <summary>
+		/// Makes the span between the two tiles, both included and in either order, the whole
+		/// selection.
+		/// </summary>
+		private void SelectRange(PictureControl first, PictureControl second)
+		{
+			int from = picturePanel.Controls.GetChildIndex(first), to = picturePanel.Controls.GetChildIndex(second);
+			ClearSelection();
+			for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+				Select(TileAt(i), true);
+		}
+
 		private void tile_MouseDown(object sender, MouseEventArgs e)
 		{
 			PictureControl tile = (PictureControl)sender;
-			// Takes focus so Delete and Ctrl+A reach ProcessCmdKey.
+			// Takes focus so Delete, Ctrl+A and the navigation keys reach ProcessCmdKey.
 			picturePanel.Focus();
 			if ((ModifierKeys & Keys.Control) != 0)
 			{
@@ -280,10 +297,7 @@
 				// Shift selects the whole span between anchor and tile and keeps the anchor. With
 				// the anchor at 2 and a click on 5, tiles 2 to 5 become selected; a click on 1
 				// then gives 1 to 2.
-				int from = picturePanel.Controls.GetChildIndex(_anchor), to = picturePanel.Controls.GetChildIndex(tile);
-				ClearSelection();
-				for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
-					Select((PictureControl)picturePanel.Controls[i], true);
+				SelectRange(_anchor, tile);
 			}
 			else if (!_selected.Contains(tile) || e.Button != MouseButtons.Left)
 			{
@@ -291,6 +305,8 @@
 				Select(tile, true);
 				_anchor = tile;
 			}
+			// Whatever the click did to the selection, the keys go on from the clicked tile.
+			_caret = tile;
 			_mouseDown = e.Button == MouseButtons.Left;
 			_dragStart = Control.MousePosition;
 			OnPictureListChanged();
@@ -350,7 +366,155 @@
 				OnPictureListChanged();
 				return true;
 			}
+			// Only Shift may accompany a navigation key; with Ctrl or Alt it matches nothing and
+			// is passed on.
+			PictureControl next = NavigationTarget(keyData & ~Keys.Shift);
+			if (next != null)
+			{
+				MoveCaret(next, (keyData & Keys.Shift) != 0);
+				return true;
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
+		#region keyboard navigation
+
+		private PictureControl TileAt(int index)
+		{
+			return (PictureControl)picturePanel.Controls[index];
+		}
+
+		/// <summary>
+		/// The tile a navigation key leads to, or null when the key is not one or the panel is
+		/// empty. At the edge of the list this is the caret itself.
+		/// </summary>
+		private PictureControl NavigationTarget(Keys key)
+		{
+			int last = picturePanel.Controls.Count - 1;
+			if (last < 0)
+				return null;
+			switch (key)
+			{
+				case Keys.Home:
+					return TileAt(0);
+				case Keys.End:
+					return TileAt(last);
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					break;
+				default:
+					return null;
+			}
+
+			// With nothing selected the first press only shows where the caret is.
+			if (_caret == null)
+				return TileAt(0);
+			if (_selected.Count == 0)
+				return _caret;
+
+			int index = picturePanel.Controls.GetChildIndex(_caret);
+			switch (key)
+			{
+				case Keys.Left: return TileAt(Math.Max(0, index - 1));
+				case Keys.Right: return TileAt(Math.Min(last, index + 1));
+				case Keys.Up: return TileInNextRow(_caret, -1) ?? _caret;
+				case Keys.Down: return TileInNextRow(_caret, 1) ?? _caret;
+				case Keys.PageUp: return TileOnNextPage(_caret, -1);
+				default: return TileOnNextPage(_caret, 1);
+			}
+		}
+
+		/// <summary>
+		/// The horizontally closest tile in the row below (direction 1) or above (direction -1), or
+		/// null when there is no such row.
+		/// </summary>
+		private PictureControl TileInNextRow(PictureControl from, int direction)
+		{
+			PictureControl first = null, best = null;
+			int center = from.Left + from.Width / 2, bestDistance = int.MaxValue;
+			for (int i = picturePanel.Controls.GetChildIndex(from) + direction; i >= 0 && i < picturePanel.Controls.Count; i += direction)
+			{
+				PictureControl tile = TileAt(i);
+				// A tile wholly past the current row opens the next one. The first such tile
+				// starts the row searched, the second ends the search.
+				PictureControl row = first ?? from;
+				if (direction > 0 ? tile.Top >= row.Bottom : tile.Bottom <= row.Top)
+				{
+					if (first != null)
+						break;
+					first = tile;
+				}
+				else if (first == null)
+					continue;
+				int distance = Math.Abs(tile.Left + tile.Width / 2 - center);
+				if (distance < bestDistance)
+				{
+					best = tile;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The tile as many rows away as fit in the panel together with the starting one, but at
+		/// least one row when there is one.
+		/// </summary>
+		private PictureControl TileOnNextPage(PictureControl from, int direction)
+		{
+			PictureControl target = from;
+			for (PictureControl next = TileInNextRow(from, direction); next != null; next = TileInNextRow(next, direction))
+			{
+				int span = Math.Max(next.Bottom, from.Bottom) - Math.Min(next.Top, from.Top);
+				if (target != from && span > picturePanel.ClientSize.Height)
+					break;
+				target = next;
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Selects the tile alone, or the range from the anchor to it, and scrolls it into view.
+		/// </summary>
+		private void MoveCaret(PictureControl tile, bool extend)
+		{
+			// An anchor outside the selection is left over from before it changed, for example by
+			// adding pictures; the range then starts at the caret.
+			if (!extend)
+				_anchor = tile;
+			else if (_anchor == null || !_selected.Contains(_anchor))
+				_anchor = _caret ?? tile;
+			SelectRange(_anchor, tile);
+			_caret = tile;
+			ScrollToTile(tile);
+			OnPictureListChanged();
+		}
+
+		private void ScrollToTile(PictureControl tile)
+		{
+			// Bounds are relative to the visible area. A tile higher than the panel shows its top.
+			int top = tile.Top - tile.Margin.Top, bottom = tile.Bottom + tile.Margin.Bottom;
+			if (top < 0)
+				ScrollBy(top);
+			else if (bottom > picturePanel.ClientSize.Height)
+				ScrollBy(Math.Min(top, bottom - picturePanel.ClientSize.Height));
+		}
+
+		/// <summary>
+		/// The tile after the given one, or before it at the end; null when it is the only one.
+		/// </summary>
+		private PictureControl AdjacentTile(PictureControl tile)
+		{
+			int index = picturePanel.Controls.GetChildIndex(tile);
+			if (index + 1 < picturePanel.Controls.Count)
+				return TileAt(index + 1);
+			return index > 0 ? TileAt(index - 1) : null;
 		}
 
 		#endregion
@@ -440,7 +604,11 @@
 			AddTiles(added);
 			ClearSelection();
 			foreach (Picture p in added)
+			{
 				Select(_tiles[p], true);
+				// ends on the last new tile
+				_caret = _tiles[p];
+			}
 			OnPictureListChanged();
 		}
 
@@ -478,6 +646,10 @@
 				PictureControl tile = _tiles[p];
 				_tiles.Remove(p);
 				_selected.Remove(tile);
+				// The caret steps to a neighbour while the tile still has a place in the panel; a
+				// neighbour that goes as well passes it on in turn.
+				if (tile == _caret)
+					_caret = AdjacentTile(tile);
 				picturePanel.Controls.Remove(tile);
 				tile.Dispose();
 			}
@@ -677,6 +849,14 @@
 				// With no scroll mode set, a tick stops the timer.
 				default: scrollTimer.Stop(); return;
 			}
+			ScrollBy(step);
+		}
+
+		/// <summary>
+		/// Scrolls the flow down by the step in pixels, or up when it is negative.
+		/// </summary>
+		private void ScrollBy(int step)
+		{
 			Point pos = picturePanel.AutoScrollPosition;
 			// AutoScrollPosition reads back negative and is set with positive values. From (0,
 			// -120) with a step of -10, it is set to (0, 110), and it never goes below 0.
